When the salary-base form's data object is missing, has no table, or is not the object that a reload refreshes, the form either fails with a bare null reference or refreshes something the grid never shows. Reloading and binding should stop with a clear explanation instead, so the fault can be traced.

The reload path copies Fr_Key, TypeData and the other filter into mTemp_New, while BindGrid reads everything from DataObject. Nothing checks that the two still refer to one object. If mTemp_New is null, the first assignment fails with a NullReferenceException that says nothing about the cause. If it is a different object, the filters land there without complaint and the grid goes on binding whatever DataObject holds. BindGrid has a similar gap: its first statement dereferences DataObject and then DataTable.TableName, so a missing object and a missing table produce the same uninformative exception.

I want each of these states to raise an InvalidOperationException that names what is wrong. In the reload path one reference comparison covers both the null and the mismatched case, because I take that branch to run only when DataObject already exists. I considered reassigning mTemp_New from DataObject there, but that would hide whoever broke the pairing, and the cast could fail in its own way. Catching the null reference afterwards is no better, since it cannot tell the causes apart and misses the mismatch entirely. The checks have to come before any filter is copied and before CreateGrid is called, so a refused call leaves mTemp_New and the grid untouched.

Take a form with Employee_Id "E01" whose mTemp_New is null while DataObject is set. Today a reload gives a plain null reference; afterwards the message names E01 and says the two are not the same object. With a second, unrelated object in mTemp_New, today the values are written to it silently, and afterwards the same message appears. Binding with no DataObject now says that LoadData must run first, and a null DataTable gets its own message with the employee id.

The known caller opens the form with an id, an empty type and a key. An empty type is legitimate, so I do not test the filter values at all. Code that catches NullReferenceException around these calls would notice the new type, which still has to be checked but seems unlikely. Tests should pin down the null and mismatched reload, both binding failures, and a normal reload and bind that raise nothing new.

@@ -6,6 +6,7 @@
  * the three stored values into it and reloads it. BindGrid builds the grid from that object's
  * dataset and sets each field's column type.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -75,6 +76,12 @@
             }
             else
             {
+                // The grid shows DataObject, so reloading any other object would leave it stale.
+                if (!object.ReferenceEquals(mTemp_New, DataObject))
+                {
+                    throw new InvalidOperationException("Cannot reload salary data for employee '" + this.Employee_Id
+                        + "': mTemp_New and DataObject are not the same object.");
+                }
                 // The filter values are copied before mTemp_New.LoadData so the reload uses the
                 // form's current employee, type and key.
                 mTemp_New.Fr_Key = this.Fr_Key;
@@ -85,6 +92,16 @@
         }
         public override void BindGrid()
         {
+            // A missing object and a missing table have different causes, so each gets its own message.
+            if (DataObject == null)
+            {
+                throw new InvalidOperationException("Cannot bind the salary grid: there is no data object, LoadData must run first.");
+            }
+            if (DataObject.DataTable == null)
+            {
+                throw new InvalidOperationException("Cannot bind the salary grid for employee '" + this.Employee_Id
+                    + "': the data object has no table.");
+            }
             // The grid is created from the business object's dataset, its table and that table's
             // name before any column is typed.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.DataTable.TableName);
